Several of the building and station tests stop in the session that made the change, so nothing checks what the save holds after the game scene loads again. A torn-down floor could return, a cooked or collected item could double, and toys on the Christmas tree could vanish without any test failing. Extend the coverage so that tear-downs, the campfire, the rain catcher, the collector and the Christmas tree are also checked after a restart. Keep every present check. Players lose trust quickly when a reload undoes or repeats what they did.

The tests I am looking at check a result and then end. The axe test confirms that nine foundations stand and that one wood and one leaf come back, and it stops there. The tear-down test asks every floor to go and confirms that one remains. The campfire test confirms the fried fish has left the output cell. All of these are true of objects in the running scene, and none of them says anything about what was written to the save.

The chest test shows the pattern the others lack. It restarts, looks the chest up again by its uid, and checks the wood, its amount of 5 and the opened cell. So the means to ask the question are already in the class, and what is missing is asking it of the other features. Removal and production interest me most, because a save can easily record what was added and miss what was taken away.

Take the axe test with concrete values. Suppose tearing down a construction destroys it in the scene but leaves its entry in the save. Under the present lines the count is 9 and the test passes. With the new lines the scene loads again, the tenth foundation returns at (3, 0, 1), and the count of 10 fails against the expected 9. I also check that no floor stands at that place, so that a save which drops the wrong floor, giving the right count with the wrong survivor, is caught too.

The tear-down test needs a slightly different check. One floor is left at the end, and which one it is does not matter, but it has to be the same one after loading. I take its uid from the assertion that already finds it and compare that with the single floor found after the restart. The string is taken before the scene goes, so the comparison does not lean on a component that no longer belongs to a live scene.

The same test is the natural place to ask about the bonfire. After the restart I expect no bonfire in the scene and no station record under its uid. These are separate questions, since a construction and its station are looked up through different objects: the scene search for one and StationManager for the other. A leftover station record without a construction would be invisible to a player, which is a good reason to have a test look for it.

For stations I want one small helper instead of repeating the lookup. It takes the instance known before the restart, finds the one with the same uid, and asserts that it exists and is a different object. The last point matters: if a test went on reading the old instance, it would see the old cells and pass whatever the save contained. The chest test has a comment making exactly this point, so I move the explanation to the helper and let the chest use it as well.

I considered having the helper perform the restart itself. That reads well with one station, but the rain catcher and the collector live in one test, and each lookup would then load the scene again. Keeping Restart as its own line lets both stations be read from the same load, and keeps the moment of the reload plain to anyone reading the test.

The campfire needs care with time. Two raw fish are left when the fried one is collected, and the campfire works by the clock, so another fish may finish while the scene loads. Asserting exactly two raw fish would make the test depend on how fast the machine is. I count raw and fried fish together across the input and the output instead. One raw fish turning into one fried fish leaves that sum at 2, however the time falls.

That sum still catches the faults I care about. If the save kept the output cell as it was before the collect, the total would be 3, which means the player gets the collected fish twice. If the save lost the input, the total would be 0. The present lines stop at an empty output cell in the old scene and would pass in both cases.

The rain catcher and the collector raise the question of crafts made twice. The collector has made 6 wood for the time away, at one wood every 120 s with 20 to a stack. If the wood were saved but the station's clock were not moved on with it, the next load could grant the same crafts again and give 12, which still fits in the stack. I run 40 frames after the restart before reading, because a repeated catch-up would probably need some frames to appear.

The catcher is weaker evidence for that particular fault, since it is already at its stack of 5 and a second catch-up has no room. I check it anyway, because it shows that the water comes back at all. Between them the two stations cover both the full case and the case with room to spare. There is a small chance that floating debris reaches the collector during those frames; the existing check of 6 probably runs the same risk, so I accept it here.

The Christmas tree gets a test of its own, because the interesting moment is before the collect and the present test carries on straight through it. The new one puts a red toy and a star in the first two input cells, restarts, and expects one of each in the same cells with the output still empty. Then it opens the tree again and collects. That shows the restored station works and is more than a display of its old contents. A second restart then checks that the gift is there with the same amount and that the toys are not back.

To open the tree after loading, I find its component by uid and compare what Open returns with the instance from the helper. If the window were wired to some other record, the collect would act on something the test is not reading, and this makes that failure clear. The gift's uid and quantity are read before the second restart, not written into the test, as I do not want to fix which gift comes out.

I leave two things out on purpose. I do not assert the refunded wood and leaf or the collected fish in the inventory after a restart, since these tests are about constructions and stations, and how the inventory is saved still has to be checked separately. I also do not assert that the star decoration shows again on the loaded tree. It probably should, but that is a question about the view, and it deserves its own case. Every existing assertion stays with the same expected values, so the tests only become stricter.

@@ -127,6 +127,20 @@
             return Get<StationManager>().Current;
         }
 
+        /// <summary>
+        /// After a Restart, this gives the loaded station with the uid of the one known before. A
+        /// station missing from the save fails here.
+        /// </summary>
+        private StationInstance AfterRestart(StationInstance before)
+        {
+            var after = Get<StationManager>().FindInstance(before.Uid);
+            Assert.NotNull(after);
+            // The instance held before belonged to the scene that was left. Reading it again would
+            // show its old cells, whatever the save holds.
+            Assert.NotSame(before, after);
+            return after;
+        }
+
         /// <summary>Drags the backpack's cell onto the station's cell (the cells' drag start and drop).</summary>
         private void Drag(int from, IStorage to, int index)
         {
@@ -221,6 +235,12 @@
             Assert.Equal(9, Built("ThatchFoundation").Length);
             Assert.Equal(wood + 1, Count("Wood")); // half of 2, rounded up
             Assert.Equal(leaf + 1, Count("Leaf"));
+
+            Restart();
+            // The save has let go of the floor too: the raft's own 9 come back and the place of
+            // the tenth stays empty.
+            Assert.Equal(9, Built("ThatchFoundation").Length);
+            Assert.DoesNotContain(Built("ThatchFoundation"), i => i.transform.position == new Vector3(3f, 0f, 1f));
         }
 
         [Fact]
@@ -270,7 +290,14 @@
             // removed.
             foreach (var floor in Built("ThatchFoundation")) builder.RemoveObject(floor.Uid);
             EngineLoop.Step(1);
-            Assert.Single(Built("ThatchFoundation"));
+            var last = Assert.Single(Built("ThatchFoundation")).Uid;
+
+            Restart();
+            // The same floor is the only one to come back. Neither the bonfire nor its station
+            // record returns with it.
+            Assert.Equal(last, Assert.Single(Built("ThatchFoundation")).Uid);
+            Assert.Empty(Built("Bonfire"));
+            Assert.Null(Get<StationManager>().FindInstance(fire.Uid));
         }
 
         [Fact]
@@ -305,6 +332,14 @@
             Click(panel, "advertise");
             Assert.Equal(1, Count("FishFried"));
             Assert.True(campfire.StorageOutput.Cells[0].IsEmpty());
+
+            Restart();
+            // Two raw fish were left in the campfire. Another may finish cooking while the scene
+            // loads, so raw and fried are counted together. A total of 3 would mean that the
+            // collected fish came back as well.
+            var loaded = AfterRestart(campfire);
+            Assert.Equal(2, loaded.StorageInput.Cells.Concat(loaded.StorageOutput.Cells)
+                .Where(c => c.Contains("FishFresh") || c.Contains("FishFried")).Sum(c => c.Quantity));
         }
 
         [Fact]
@@ -388,6 +423,14 @@
             var collector = Open(Station("Collector", new Vector3(1f, 0f, 1f)));
             Away(collector, 6); // a wood every 120 s, 20 to a stack
             Assert.Equal(6, collector.StorageOutput.Cells.Where(c => c.Contains("Wood")).Sum(c => c.Quantity));
+
+            Restart();
+            // The frames give the loaded stations the time to catch up, as Away does.
+            EngineLoop.Step(40);
+            // The time away is paid out once. The collector's stack has room for 12 wood, so crafts
+            // made a second time after the load would show there; the catcher is full already.
+            Assert.Equal(5, AfterRestart(catcher).StorageOutput.Cells[0].Quantity);
+            Assert.Equal(6, AfterRestart(collector).StorageOutput.Cells.Where(c => c.Contains("Wood")).Sum(c => c.Quantity));
         }
 
         /// <summary>The open station's clock starts, then reads as if the player had been away for the crafts' time.</summary>
@@ -423,13 +466,46 @@
             Assert.False(Panel<UIChestPanel>().transform.Find("video0").gameObject.activeSelf);
 
             Restart();
-            // The chest is looked up again by uid, since the instance held before belonged to the
-            // scene that was left.
-            chest = Get<StationManager>().FindInstance(chest.Uid);
+            chest = AfterRestart(chest);
             // The wood, its amount of 5 and the opened cell all come back in the same place.
             Assert.True(chest.StorageInput.Cells[2].Contains("Wood"));
             Assert.Equal(5, chest.StorageInput.Cells[2].Quantity);
             Assert.Equal(1, chest.Data.Single(e => e.Key == "Cell0").Value);
+        }
+
+        [Fact]
+        public void The_christmas_tree_keeps_its_toys_through_a_restart_and_gives_the_gift_for_them_once()
+        {
+            Start();
+            var tree = Open(Station("ChristmasTree", new Vector3(1f, 0f, 1f)));
+            Backpack.Cells[0].Set(Get<Items>().Get("ChristmasToyRed"), 1, 0);
+            Backpack.Cells[1].Set(Get<Items>().Get("ChristmasToyStar"), 1, 0);
+            Drag(0, tree.StorageInput, 0);
+            Drag(1, tree.StorageInput, 1);
+
+            Restart();
+            // Each toy is back in its own cell, and no gift has been made of them yet.
+            var loaded = AfterRestart(tree);
+            Assert.True(loaded.StorageInput.Cells[0].Contains("ChristmasToyRed"));
+            Assert.Equal(1, loaded.StorageInput.Cells[0].Quantity);
+            Assert.True(loaded.StorageInput.Cells[1].Contains("ChristmasToyStar"));
+            Assert.Equal(1, loaded.StorageInput.Cells[1].Quantity);
+            Assert.True(loaded.StorageOutput.Cells.All(c => c.IsEmpty()));
+
+            // The loaded tree opens on the same record, and collect works on the restored toys.
+            Assert.Same(loaded, Open(Object.FindObjectsOfType<UIStationComponent>().Single(c => c.Uid == loaded.Uid)));
+            Click(Panel<UIChristmasPanel>(), "advertise");
+            Assert.True(loaded.StorageInput.Cells.All(c => c.IsEmpty()));
+            Assert.False(loaded.StorageOutput.Cells[0].IsEmpty());
+            var gift = loaded.StorageOutput.Cells[0].Thing.Uid.Uid;
+            int amount = loaded.StorageOutput.Cells[0].Quantity;
+
+            Restart();
+            // The gift waits in the tree as it was, and the toys given for it do not return.
+            loaded = AfterRestart(loaded);
+            Assert.True(loaded.StorageOutput.Cells[0].Contains(gift));
+            Assert.Equal(amount, loaded.StorageOutput.Cells[0].Quantity);
+            Assert.True(loaded.StorageInput.Cells.All(c => c.IsEmpty()));
         }
 
         [Fact]
